In ActionAnimWinSousLevel, the geometry of the card flights is written out again at every use. The raised centre position is calculated separately in CreateAnimGoToCenter and CreateAnimGoToCenterCurb. The interpolate-then-lift arithmetic for a curve waypoint appears six times across CreateAnimGoToCenterCurb and CreateAnimGoToPosParabola. Adjusting the centre or the curve means finding every copy, and one missed copy makes cards land apart or bends a path unevenly. Each calculation should exist in one place. Every flight must keep its current destinations, waypoints, speeds, sounds and order, and the public methods must keep their signatures.

The flight builders in ActionAnimWinSousLevel mix two concerns: which moves a card makes, and where the points of those moves lie. The first differs from one method to the next and is worth reading in each. The second is the same arithmetic copied around, and it hides the few numbers that really distinguish one flight from another.

The first copied piece is the destination. CreateAnimGoToCenter fills ZVDst and CreateAnimGoToCenterCurb fills PosCenter with identical expressions: half the reference screen, minus half the m_WG2 size, plus half of m_DecalCardX or m_DecalCardY, and on y a further minus 100. They have to agree, because one brings a card to the centre and the other sends cards after it to the same kind of spot. Nothing holds them together today except that someone typed the same thing twice.

The second piece is the waypoint. Each curved flight sets pourcentMove to 0.25, 0.5 and 0.75, and for each value it blends startPos with the destination on x, does the same on y, and then subtracts a lift from y. That makes three copies per method and six in all. The only things that vary are the fraction, the destination, the lift and the speed, yet a reader has to compare four long lines per waypoint to be sure of that.

I want two small private static functions in this class, one for each calculation. GetPosAboveCenter takes the card and returns the raised centre. GetPosOnCurb takes the start, the destination, the fraction and the lift, and returns the waypoint. Neither needs instance state, so static says plainly that they are pure geometry. Leaving them private means the classes deriving from this one gain no new member to depend on. Once they exist, each waypoint becomes a single AddAction line where the fraction, lift and speed sit side by side.

A tempting further step is to have CreateAnimGoToCenterCurb call CreateAnimGoToPosParabola outright. With a height of 40 the parabola's lifts come to 25, 40 and 25, because 40 times 5/8 is 25, and speeds from 400 to 700 in thirds come to 400, 500, 600 and 700. The numbers line up, but the starting points do not: the centre flight starts from GetGlobalPos, while the parabola reads m_WG2.x and m_WG2.y. I have no basis for assuming those always coincide, so a direct call could bend the path. Passing the start in through a third builder would work, but it would also replace plain literal speeds with values derived from thirds. Sharing only the geometry gets rid of the repeated arithmetic and leaves each method's own choices in plain sight.

A loop over the three fractions is the other obvious shape. It would need parallel arrays for lifts and speeds, and the parabola's speeds are expressions over _SpeedStart and _SpeedEnd rather than constants. Three explicit lines are shorter than that and easier to tune.

For the curved flight to the centre, take a start of (0, 400) and a centre of (400, 0). The present lines give x as 0 times 0.75 plus 0.25 times 400, which is 100, and y as 300 minus 25, which is 275. The next two waypoints are (200, 160) and (300, 75). GetPosOnCurb with fractions 0.25, 0.5 and 0.75 and lifts 25, 40 and 25 returns the same three points, and the speeds stay at 400, 500 and 600 before the last move at 700.

For the parabola, take a card at (100, 300), a destination of (500, 100), a height of 40 and speeds of 400 and 600. Level 2 makes calls with that height and those speeds. Today the waypoints are (200, 225), (300, 160) and (400, 125), at 400, roughly 466.7 and roughly 533.3, followed by the destination at 600. Under the new lines the lift for the outer points is still _Height * (5.0f / 8.0f), again 25, so the points match, and the speed expressions are carried over as they stand.

The arithmetic deserves some care even in a refactor. I keep the order of operations inside the waypoint function: the weighted start, plus the weighted destination, then minus the lift. In the centre function I keep the divisions of m_DecalCardX and m_DecalCardY by a plain 2, not 2.0f. If those members are integers, an odd offset is truncated today, and switching to a float divisor would move the card by half a unit. Reusing the expression verbatim avoids having to settle that question.

Timing matters as well. The centre depends on the card's m_WG2 size, and the curves depend on where the card is when the series is built. Both are still read at that moment, as now, and the waypoints are still computed before the series runs. In CreateAnimGoToCenterCurb the centre is still computed before GetGlobalPos is called, so even that order holds. The shared PosTarget local has no remaining purpose in either method and goes away. It held only the value on its way into an ActionCardGoTo, and Vector2 is a value type, so passing the function's result straight in hands over the same data.

Callers should notice nothing. The level variants derive from this class and call CreateAnimGoToCenter, CreateAnimGoToCenterCurb and CreateAnimGoToPosParabola with their present arguments, and those signatures and return types do not move. The sound still comes first in both curved series, and the closing straight move is untouched in each. The existing comment about short linear interpolations forming a parabola-like curve also stays true.

A test should pin the geometry rather than the structure. Waypoints at the three fractions for a known start and destination would catch a swapped argument, which is the likeliest slip now that two Vector2 values sit next to each other in one call. A start and destination that differ on both axes are needed to show the swap on each axis, and it shows only at the outer fractions, since the midpoint is the same either way round. A second check should confirm that, for one card, the straight flight and the curved flight end on the same point. If the action classes do not expose their targets, playing one win sequence in the editor and watching the arcs is the practical substitute.

@@ -663,6 +663,33 @@
     }
 
     /// <summary>
+    /// Destination shared by the flights to the centre: the card's m_WG2 rectangle at screen
+    /// centre, offset by half of its m_DecalCardX/Y and raised by 100 units.
+    /// </summary>
+    static Vector2 GetPosAboveCenter(MthCardBase mcb)
+    {
+        Vector2 Pos = new Vector2();
+        Pos.x = GUIUtil.IpadScreen.x / 2.0f - mcb.m_WG2.width / 2.0f + mcb.m_DecalCardX / 2;
+        Pos.y = GUIUtil.IpadScreen.y / 2.0f - mcb.m_WG2.height / 2.0f + mcb.m_DecalCardY / 2 - 100.0f;
+
+        return Pos;
+    }
+
+    /// <summary>
+    /// Waypoint of a curved flight: the point at _Pourcent (0 to 1) of the straight line from
+    /// _PosStart to _PosDst, raised by _Lift units. The lift is subtracted because GUI y grows
+    /// downward.
+    /// </summary>
+    static Vector2 GetPosOnCurb(Vector2 _PosStart, Vector2 _PosDst, float _Pourcent, float _Lift)
+    {
+        Vector2 Pos = new Vector2();
+        Pos.x = (_PosStart.x * (1 - _Pourcent)) + _Pourcent * _PosDst.x;
+        Pos.y = (_PosStart.y * (1 - _Pourcent)) + _Pourcent * _PosDst.y - _Lift;
+
+        return Pos;
+    }
+
+    /// <summary>
     /// Same centring as ActionAnimWinLevel, but 100 units higher.
     /// </summary>
     public ActionCardGoTo CreateAnimGoToCenter(MthCardBase mcb)
@@ -671,10 +698,7 @@
         //anim d'attraction
         ActionCardGoTo ZAnim;
 
-        Vector2 ZVDst = new Vector2();
-        ZVDst.x = GUIUtil.IpadScreen.x / 2.0f - mcb.m_WG2.width / 2.0f + mcb.m_DecalCardX / 2;
-        ZVDst.y = GUIUtil.IpadScreen.y / 2.0f - mcb.m_WG2.height / 2.0f + mcb.m_DecalCardY / 2 - 100.0f;
-        ZAnim = new ActionCardGoTo(mcb, ZVDst, 800.0f);
+        ZAnim = new ActionCardGoTo(mcb, GetPosAboveCenter(mcb), 800.0f);
 
         return ZAnim;
     }
@@ -688,14 +712,11 @@
     /// </summary>
     public ActionSerie CreateAnimGoToCenterCurb(MthCardBase mcb)
     {
-        Vector2 PosCenter = new Vector2();
-        PosCenter.x = GUIUtil.IpadScreen.x / 2.0f - mcb.m_WG2.width / 2.0f + mcb.m_DecalCardX / 2;
-        PosCenter.y = GUIUtil.IpadScreen.y / 2.0f - mcb.m_WG2.height / 2.0f + mcb.m_DecalCardY / 2 - 100.0f;
+        Vector2 PosCenter = GetPosAboveCenter(mcb);
 
         // The start comes from GetGlobalPos, whereas CreateAnimGoToPosParabola starts from m_WG2.x
         // and m_WG2.y.
         Vector2 startPos = mcb.GetGlobalPos();
-        Vector2 PosTarget;
 
         ActionSerie returnAction = new ActionSerie();
 
@@ -704,23 +725,9 @@
 
         //le mouvement est fait de quelques courtes interpolations lineaires pour faire une courbe style parabole
 
-        float pourcentMove = 0.25f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * PosCenter.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * PosCenter.y;
-        PosTarget.y = PosTarget.y - 25.0f;
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, 400.0f));
-
-        pourcentMove = 0.5f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * PosCenter.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * PosCenter.y;
-        PosTarget.y = PosTarget.y - 40.0f;
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, 500.0f));
-
-        pourcentMove = 0.75f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * PosCenter.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * PosCenter.y;
-        PosTarget.y = PosTarget.y - 25.0f;
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, 600.0f));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, PosCenter, 0.25f, 25.0f), 400.0f));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, PosCenter, 0.5f, 40.0f), 500.0f));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, PosCenter, 0.75f, 25.0f), 600.0f));
 
         returnAction.AddAction(new ActionCardGoTo(mcb, PosCenter, 700.0f));
         // The card is destroyed only after the last move has reached the centre.
@@ -819,7 +826,6 @@
         Vector2 startPos = new Vector2();
         startPos.x = mcb.m_WG2.x;
         startPos.y = mcb.m_WG2.y;
-        Vector2 PosTarget;
 
         ActionSerie returnAction = new ActionSerie();
 
@@ -829,23 +835,9 @@
 
         //le mouvement est fait de quelques courtes interpolations lineaires pour faire une courbe style parabole
 
-        float pourcentMove = 0.25f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * _PosDst.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * _PosDst.y;
-        PosTarget.y = PosTarget.y - _Height * (5.0f / 8.0f);
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, _SpeedStart));
-
-        pourcentMove = 0.5f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * _PosDst.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * _PosDst.y;
-        PosTarget.y = PosTarget.y - _Height;
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, _SpeedEnd / 3.0f + _SpeedStart * 2.0f / 3.0f));
-
-        pourcentMove = 0.75f;
-        PosTarget.x = (startPos.x * (1 - pourcentMove)) + pourcentMove * _PosDst.x;
-        PosTarget.y = (startPos.y * (1 - pourcentMove)) + pourcentMove * _PosDst.y;
-        PosTarget.y = PosTarget.y - _Height * (5.0f / 8.0f);
-        returnAction.AddAction(new ActionCardGoTo(mcb, PosTarget, _SpeedEnd * 2.0f / 3.0f + _SpeedStart / 3.0f));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, _PosDst, 0.25f, _Height * (5.0f / 8.0f)), _SpeedStart));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, _PosDst, 0.5f, _Height), _SpeedEnd / 3.0f + _SpeedStart * 2.0f / 3.0f));
+        returnAction.AddAction(new ActionCardGoTo(mcb, GetPosOnCurb(startPos, _PosDst, 0.75f, _Height * (5.0f / 8.0f)), _SpeedEnd * 2.0f / 3.0f + _SpeedStart / 3.0f));
 
         returnAction.AddAction(new ActionCardGoTo(mcb, _PosDst, _SpeedEnd));
 
